On a database that has no schema version entry in SystemConfiguration, the reader already reports version 0. Writing a version, however, only updates that entry. When it is missing, the write throws "Schema version property is not defined in the database." and the caller's upgrade fails. A fresh or partially provisioned database therefore can never record its first version.

Setting the version should work whether or not the entry exists. It should stay inside the caller's transaction so that it commits or rolls back with the upgrade. More than one matching entry should still be reported as an error.

The repository keeps the schema version as text in one SystemConfiguration row, keyed by the Id "System.DatabaseSchemaVersion". GetSchemaVersion starts with a version of 0 and only overwrites it when the select returns a row. A database that lacks the key row therefore reads as version 0, and the comment in that method says so. SetSchemaVersion runs a single parameterised update on the caller's connection and transaction. It throws "Schema version property is not defined in the database." unless exactly one row changed.

These two halves contradict each other. The reader treats an absent row as a normal state meaning "nothing applied yet". The writer treats the same state as fatal. An updater that sees version 0 probably applies its scripts and then calls SetSchemaVersion inside the same transaction. On a database without the key row, that call throws, and the caller probably rolls everything back. The next run starts again from version 0 and fails in the same place. The comment on SchemaVersionKey even states the precondition: the row must already exist because SetSchemaVersion only updates it. Nothing in this class ever creates it.

Here is a concrete case. Take a database with no "System.DatabaseSchemaVersion" row and call SetSchemaVersion(3, connection, tx). Today the update affects 0 rows, the `!= 1` check fires and the caller gets the InvalidOperationException. With the new behaviour, the update still affects 0 rows. The repository then inserts a row with Id "System.DatabaseSchemaVersion" and Value "3", enlisted in tx. After the caller commits, GetSchemaVersion returns 3. For a database whose row already holds "2", the same call updates one row to "3" and returns, exactly as it does now.

I want to keep the update as the first step and fall back to an insert only when no row matched. The other option is to check for the row first with a select. That costs an extra round trip on every write, even though the common case is an existing row. The update already tells me through its row count whether the row is there, so the count is enough to decide. Both statements run on the same connection with the same transaction assigned. A row created this way rolls back if the caller's work fails, which is the guarantee the header comment promises for the version change.

The old check also treated more than one updated row as an error, and I keep that. If Id is the table's key, this cannot happen. If it is not, several rows would make the stored version ambiguous, because GetSchemaVersion only reads the first one. That case gets its own message: "Schema version property is defined more than once in the database." The old "not defined" text would now be misleading, since a missing row is no longer an error. That message disappears because that situation no longer throws.

If the insert itself reports anything other than one row, I throw "Schema version property could not be created in the database." This mirrors the style of LogSchemaUpdate, which also checks for exactly one inserted row. A constraint violation raised by SQL CE, for example another NOT NULL column without a default, still surfaces as the provider's own exception. The insert names only Id and Value. Those are probably the only columns the table requires, but that still has to be checked against the SystemConfiguration definition.

Both the update and the insert need the same key parameter and the same value parameter: NVarChar 100 for @Id holding SchemaVersionKey, and NVarChar 4000 for @Value holding the version text. GetSchemaVersion needs the key parameter too. I move these into two small static helpers that add the parameter to a command and set its value. That way the select, the update and the insert cannot drift apart on the key's type or length. The value is still version.ToString(), so the stored text format does not change, and GetSchemaVersion's int.Parse keeps reading it the same way.

SetSchemaVersion itself becomes a short coordinator. It casts the connection and transaction once, calls a private update method that returns the affected row count, returns on 1, throws on more than 1, and otherwise calls a private insert method. The cast behaviour stays the same: a non-SqlCe connection or transaction still ends up as null, just as it does today with the inline `as` casts. The public signature is unchanged, so the registration of DatabaseSchemaVersionRepository against IDatabaseSchemaVersionRepository and every caller of the interface keep working. The only difference callers see is that the missing-row case now succeeds instead of throwing.

Several comments become false and need fixing. The header comment needs to say that SetSchemaVersion inserts the row inside the caller's transaction when it is absent. The summary on SchemaVersionKey must drop "must already exist". The comment in GetSchemaVersion can say that the first write creates the row. The comment in SetSchemaVersion that says a missing row "is raised as an exception instead of inserting the row" goes away with the code it described.

LogSchemaUpdate is untouched. It still writes through its own data context outside the caller's transaction, which is independent of this problem. GetSchemaVersion keeps its query, its first-row-only read and its int.Parse; only the way it builds the @Id parameter changes.

Tests should pin down four cases. First, with the key row absent, SetSchemaVersion inserts it, GetSchemaVersion afterwards returns the written value, and exactly one row exists. Second, with the row present, the value is updated and no second row appears, so a repeated SetSchemaVersion(4) followed by SetSchemaVersion(5) leaves one row holding "5". Third, when the caller rolls the transaction back after a first-time write, the row is gone and GetSchemaVersion returns 0 again. Fourth, if the table allows duplicate Ids, two matching rows make SetSchemaVersion throw the "defined more than once" message and leave both rows as they were once the caller rolls back.

One more edge is worth checking. If a caller ever runs two upgrades concurrently, both could see 0 updated rows and both try to insert. A key constraint on Id would make the second insert fail inside its own transaction. That is acceptable, because that caller then rolls back, as it would for any other failure during the upgrade.

@@ -2,7 +2,8 @@
  * Reads, writes and logs the database schema version, which is stored as text in the
  * SystemConfiguration row whose Id is SchemaVersionKey. GetSchemaVersion opens its own connection.
  * SetSchemaVersion runs on the connection and transaction the caller passes in, so the version
- * change commits or rolls back with the caller's work. LogSchemaUpdate appends to SchemaUpdateLogs
+ * change commits or rolls back with the caller's work; when the row does not exist yet it is
+ * inserted in that same transaction. LogSchemaUpdate appends to SchemaUpdateLogs
  * through a separate new data context.
  */
 using System;
@@ -22,8 +23,8 @@
         #region Declarations
 
         /// <summary>
-        /// Id of the SystemConfiguration row used both to read and to update the version; the row
-        /// must already exist, because SetSchemaVersion only updates it.
+        /// Id of the SystemConfiguration row used both to read and to update the version; when the
+        /// row is absent it reads as version 0 and SetSchemaVersion creates it on the first write.
         /// </summary>
         private const string SchemaVersionKey = "System.DatabaseSchemaVersion";
         private readonly IDataContextProvider<FmUpdateDataContext> dataContextProvider;
@@ -45,13 +46,14 @@
 
         public int GetSchemaVersion()
         {
-            // Stays 0 when no row matches, so an absent key reads as version 0.
+            // Stays 0 when no row matches, so an absent key reads as version 0; the first
+            // SetSchemaVersion creates the row.
             var version = 0;
             using(var dbconnection = dataContextProvider.GetDatabaseConnection())
             {
                 using(var command = new SqlCeCommand("select * from SystemConfiguration where Id=@Id", dbconnection as SqlCeConnection))
                 {
-                    command.Parameters.Add("@Id", SqlDbType.NVarChar, 100).Value = SchemaVersionKey;
+                    AddKeyParameter(command);
 
                     var reader = command.ExecuteReader();
                     // Only the first matching row is read; Value is text, so int.Parse throws
@@ -66,22 +68,50 @@
 
         public void SetSchemaVersion(int version, IDbConnection connection, IDbTransaction tx)
         {
-            using(var command = new SqlCeCommand("update SystemConfiguration set Value=@Value where Id=@Id", connection as SqlCeConnection))
+            var sqlConnection = connection as SqlCeConnection;
+            var sqlTransaction = tx as SqlCeTransaction;
+
+            // The update and, when needed, the insert both run in the caller's transaction, so a
+            // newly created key row commits or rolls back together with the caller's work.
+            var updated = UpdateSchemaVersion(version, sqlConnection, sqlTransaction);
+            if(updated == 1)
+                return;
+
+            // Several matching rows would make the stored version ambiguous, so that stays an error.
+            if(updated > 1)
+                throw new InvalidOperationException("Schema version property is defined more than once in the database.");
+
+            // No row matched: the key is absent, which GetSchemaVersion reads as version 0, so the
+            // row is created instead of failing the caller's upgrade.
+            InsertSchemaVersion(version, sqlConnection, sqlTransaction);
+        }
+
+        private static int UpdateSchemaVersion(int version, SqlCeConnection connection, SqlCeTransaction tx)
+        {
+            using(var command = new SqlCeCommand("update SystemConfiguration set Value=@Value where Id=@Id", connection))
             {
-                var parameter1 = command.Parameters.Add("@Id", SqlDbType.NVarChar, 100);
-                var parameter2 = command.Parameters.Add("@Value", SqlDbType.NVarChar, 4000);
-
-                parameter1.Value = SchemaVersionKey;
-                parameter2.Value = version.ToString();
+                AddKeyParameter(command);
+                AddValueParameter(command, version);
 
                 // Enlists the update in the caller's transaction, so it takes effect only when the
                 // caller commits.
-                command.Transaction = tx as SqlCeTransaction;
+                command.Transaction = tx;
 
-                // Exactly one row must change; zero means the key row is missing, and that is
-                // raised as an exception instead of inserting the row.
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        private static void InsertSchemaVersion(int version, SqlCeConnection connection, SqlCeTransaction tx)
+        {
+            using(var command = new SqlCeCommand("insert into SystemConfiguration(Id, Value) values (@Id, @Value)", connection))
+            {
+                AddKeyParameter(command);
+                AddValueParameter(command, version);
+
+                command.Transaction = tx;
+
                 if(command.ExecuteNonQuery() != 1)
-                    throw new InvalidOperationException("Schema version property is not defined in the database.");
+                    throw new InvalidOperationException("Schema version property could not be created in the database.");
             }
         }
 
@@ -107,5 +137,23 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        private static SqlCeParameter AddKeyParameter(SqlCeCommand command)
+        {
+            var parameter = command.Parameters.Add("@Id", SqlDbType.NVarChar, 100);
+            parameter.Value = SchemaVersionKey;
+            return parameter;
+        }
+
+        private static SqlCeParameter AddValueParameter(SqlCeCommand command, int version)
+        {
+            var parameter = command.Parameters.Add("@Value", SqlDbType.NVarChar, 4000);
+            parameter.Value = version.ToString();
+            return parameter;
+        }
+
+        #endregion
     }
 }
